A single mistyped decimal number in a device INI makes ReadConfig throw, so the whole device description is lost, including fields that are perfectly readable. Such a mistake should cost only its own field. A mode count, VID, PID, usage, usage page or timeout that is not a valid whole number should read as 0, and an unreadable support function switch should read as off. A negative mode count or background process count should mean none. Valid numbers, and values written with 0x, must keep the results they have today.

ReadConfig gathers everything the program knows about a device from one INI, and several numeric fields go through Convert.ToInt32 on the raw text. That call throws FormatException when the text is not a number and OverflowException when it does not fit an int. Nothing around these conversions catches either, so the exception leaves the method and takes every field already read with it. The comments on the mode count and the timeout say as much.

These INI files are probably edited by hand, which makes a stray unit or a letter an ordinary mistake. The damage is out of proportion to it: a bad timeout has nothing to do with the model name or the icons, yet it prevents all of them from being returned. What I want is containment, where the bad entry gets a harmless value and the rest survives.

The class already has an answer for an entry that is not there. A missing mode count gives 0, a missing timeout gives 0, and a missing support switch gives false. An unreadable value tells me no more than a missing one, so treating the two alike is the least surprising rule. It also adds no new state to DeviceInfo that other code would have to learn about.

The alternative I consider first is a try/catch around the body of ReadConfig. It would stop the exception, but it would also skip every section after the bad value, so a mistake in the mode list would silently drop the update settings and the switches. The failure has to be handled at each value, not around the method. A catch at every conversion would work but would be noisy, and int.TryParse does the same job without using exceptions for expected input.

So I put the decision in one small private method, ParseNumber, which takes the text and the fallback. With no explicit style or culture, int.TryParse accepts the same whole-number text as Convert.ToInt32 on a string: surrounding spaces and a leading sign under the current culture. A valid number therefore yields exactly the value it yields now, and only text that throws today takes the new path. Overflow is covered too, because TryParse simply returns false for it.

The four per-mode values, VID, PID, usage and usage page, have two branches. Text containing 0x goes to HexStringToInt and everything else is read as decimal. I change only the decimal branch. How HexStringToInt treats malformed hex belongs to Tools and still has to be checked there, so I promise nothing about a value such as 0xZZ, and a well-formed hex value keeps its present route.

Take Vid_0 set to 2821. Today the decimal branch stores 2821, and with ParseNumber it still stores 2821. Now take Vid_0 set to 0B05, where somebody forgets the prefix. Today Convert.ToInt32 throws FormatException and no configuration comes back at all. Afterwards VID[0] is 0 and reading goes on with the PID of that mode. I do not try to guess that 0B05 is meant as hex, because an unprefixed value such as 2821 is valid in both bases and the existing rule makes it decimal.

Parsing alone is not enough for the mode count. A value of -1 converts without complaint, and it is the array allocation right below that fails, with an OverflowException. I therefore clamp the parsed count with Math.Max, so that -1 becomes 0, the four arrays are empty and the loop has nothing to do. The text "two" ends in the same place through the fallback. The comment above the allocations warns about negative counts, and since that stops being true I correct it along with the code.

The background process list has the same trap at its own allocation: a negative iCount reaches new string[iCount] and throws. ReadConfig reads that list last, so the exception would arrive after everything else has succeeded, which is particularly wasteful. Clamping the array size there is sufficient, because the loop compares i with iCount and never starts when iCount is negative. The result is an empty array rather than null, which suits any code that walks over it.

The timeout is simpler. A value of 60s throws today and becomes 0 afterwards, the same as leaving the key out. A plain 60 remains 60. I leave a negative timeout alone, because it parses, does not throw here, and may mean something to whoever uses it. Clamping it would alter a result that is accepted at present.

The support switches are where the repetition hurts most. Sync, Stats, BRIVERIA Macro and Multi Keyboard Layout each spell out the same nested decision: empty means false, the DISABLE value means false, any other integer means true. Adding a parse check to each of the four would make that nest deeper still. I prefer to state the rule once in ReadSupportFlag, which reads the key and passes the numeric value of DISABLE as the fallback to ParseNumber. Empty text, unreadable text and the disabled value then all meet in a single comparison.

For a switch, off is the safe reading of nonsense, since it is what an absent key already means. If Stats is set to yes, the current code throws; with the shared method bStats is false and the remaining switches are still read. If Stats is set to the integer behind DISABLE, it is false both before and after, and any other integer still gives true. The method keeps its own 512-character buffer, the same capacity used for the other reads, so it cannot disturb a value ReadConfig is holding.

One effect deserves care: ReadConfig now returns normally in cases where it used to throw. A caller that relies on the exception to skip a broken device would receive a DeviceInfo with zeros in it instead. I expect that is harmless, since a VID of 0 should not match real hardware, but the callers are still worth checking. The fallback is also silent, so somebody with a mistyped id sees a device that is not recognised rather than an error. I accept that, because missing entries behave the same way today. The public signatures stay as they are.

Tests should write small temporary INI files and pin down both sides. On the tolerant side: a timeout of 60s, a decimal id with a letter in it, a mode count of two, counts of -1, a number beyond the int range, and a switch set to yes, each time with a check that a field from a later or unrelated section is still filled. On the unchanged side: valid decimals, a 0x id, an empty switch, and switches set to the DISABLE value and to another integer. The second group matters as much as the first, because it shows that the shared rule for the switches decides exactly as the four separate ones do.

@@ -120,6 +120,28 @@
         }
         #region InitializeDevice
         /// <summary>
+        /// Parses a decimal INI value. Text that is empty, not a whole number or outside the int
+        /// range gives iFallback, so a mistyped entry costs only its own field.
+        /// </summary>
+        private int ParseNumber(string strValue, int iFallback)
+        {
+            int iValue = 0;
+            return int.TryParse(strValue, out iValue) ? iValue : iFallback;
+        }
+
+        /// <summary>
+        /// Reads one [Support Function] switch. It is false when the value is missing, unreadable or
+        /// equal to Define.BOOL_FUNCTION.DISABLE, and true for any other integer.
+        /// </summary>
+        private bool ReadSupportFlag(string strKey, string strIniPath)
+        {
+            int iDisable = (int)(Define.BOOL_FUNCTION.DISABLE);
+            StringBuilder sb = new StringBuilder(512);
+            GetPrivateProfileString("Support Function", strKey, "", sb, 512, strIniPath);
+            return ParseNumber(sb.ToString(), iDisable) != iDisable;
+        }
+
+        /// <summary>
         /// Fills config.DEVICE_MODES and the four parallel arrays VID, PID, USAGE and USAGE_PAGE,
         /// indexed by mode. On Windows 10 or later it may also set bSupportArmouryCreate or
         /// bAcNotice when a mode matches the AC device list.
@@ -134,9 +156,8 @@
             GetPrivateProfileString(config.COMMUNICATION_INTERFACE, "Device Modes", "0", sb, 512, strIniPath);
             if (!sb.ToString().Equals(""))
             {
-                // Convert.ToInt32 throws FormatException on a non-numeric value, so a malformed
-                // Device Modes entry aborts ReadConfig.
-                config.DEVICE_MODES = System.Convert.ToInt32(sb.ToString());
+                // An unreadable or negative count is taken as 0, the same as a missing one.
+                config.DEVICE_MODES = Math.Max(0, ParseNumber(sb.ToString(), 0));
             }
             else
             {
@@ -144,8 +165,7 @@
             }
             #endregion
             #region Read HID Mode Content
-            // A count of 0 yields empty arrays and skips the loop. A negative count makes these
-            // allocations throw.
+            // A count of 0 yields empty arrays and skips the loop.
             config.VID = new int[config.DEVICE_MODES];
             config.PID = new int[config.DEVICE_MODES];
             config.USAGE = new int[config.DEVICE_MODES];
@@ -158,14 +178,14 @@
                 {
                     // The text is lowercased before the search, so "0x" or "0X" anywhere in it
                     // selects hex parsing. For example, "0x0B05" goes to HexStringToInt, while
-                    // "2821" is read as decimal by Convert.ToInt32.
+                    // "2821" is read as decimal by ParseNumber, which gives 0 for unreadable text.
                     if (sb.ToString().ToLower().IndexOf("0x", 0) >= 0)//含有0x和0X的字符串
                     {
                         config.VID[i] = Tools.getInstance().HexStringToInt(sb.ToString());
                     }
                     else
                     {
-                        config.VID[i] = System.Convert.ToInt32(sb.ToString());
+                        config.VID[i] = ParseNumber(sb.ToString(), 0);
                     }     
                 }
                 else
@@ -182,7 +202,7 @@
                     }
                     else
                     {
-                        config.PID[i] = System.Convert.ToInt32(sb.ToString());
+                        config.PID[i] = ParseNumber(sb.ToString(), 0);
                     }     
                 }
                 else
@@ -199,7 +219,7 @@
                     }
                     else
                     {
-                        config.USAGE[i] = System.Convert.ToInt32(sb.ToString());
+                        config.USAGE[i] = ParseNumber(sb.ToString(), 0);
                     }                    
                 }
                 else
@@ -216,7 +236,7 @@
                     }
                     else
                     {
-                        config.USAGE_PAGE[i] = System.Convert.ToInt32(sb.ToString());
+                        config.USAGE_PAGE[i] = ParseNumber(sb.ToString(), 0);
                     }     
                 }
                 else
@@ -274,7 +294,8 @@
                 iCount = 0;
             }
             #endregion
-            config.BACKGROUND_PROCESS = new string[iCount];
+            // A negative count gives an empty array and skips the loop.
+            config.BACKGROUND_PROCESS = new string[Math.Max(0, iCount)];
             for (int i = 0; i < iCount; i++)
             {
                 GetPrivateProfileString("Background Process", "Name_" + i.ToString(), "", sb, 512, strIniPath);
@@ -386,9 +407,8 @@
             GetPrivateProfileString("FW Update", "Timeout", "", sb, 512, strIniPath);
             if (!sb.ToString().Equals(""))
             {
-                // A missing Timeout gives 0, but a non-numeric value throws FormatException from
-                // Convert.ToInt32.
-                config.TIMEOUT = System.Convert.ToInt32(sb.ToString());
+                // An unreadable Timeout gives 0, the same as a missing one.
+                config.TIMEOUT = ParseNumber(sb.ToString(), 0);
             }
             else
             {
@@ -433,73 +453,10 @@
 
             #region Read Support Function
 
-            GetPrivateProfileString("Support Function", "Sync", "", sb, 512, strIniPath);
-            if (!sb.ToString().Equals(""))
-            {
-                // Each support flag is false when the value equals Define.BOOL_FUNCTION.DISABLE or
-                // is missing, and true for any other integer. For example, if DISABLE is 0, then 1
-                // or 5 both enable the flag. Non-numeric text throws.
-                if (System.Convert.ToInt32(sb.ToString()) == (int)(Define.BOOL_FUNCTION.DISABLE))
-                {
-                    config.supportFunction.bSync = false;
-                }
-                else // Enable
-                {
-                    config.supportFunction.bSync = true;
-                }
-            }
-            else
-            {
-                config.supportFunction.bSync = false;
-            }
-            GetPrivateProfileString("Support Function", "Stats", "", sb, 512, strIniPath);
-            if (!sb.ToString().Equals(""))
-            {
-                if (System.Convert.ToInt32(sb.ToString()) == (int)(Define.BOOL_FUNCTION.DISABLE))
-                {
-                    config.supportFunction.bStats = false;
-                }
-                else // Enable
-                {
-                    config.supportFunction.bStats = true;
-                }
-            }
-            else
-            {
-                config.supportFunction.bStats = false;
-            }
-            GetPrivateProfileString("Support Function", "BRIVERIA Macro", "", sb, 512, strIniPath);
-            if (!sb.ToString().Equals(""))
-            {
-                if (System.Convert.ToInt32(sb.ToString()) == (int)(Define.BOOL_FUNCTION.DISABLE))
-                {
-                    config.supportFunction.bBriveriaMacro = false;
-                }
-                else //Enable
-                {
-                    config.supportFunction.bBriveriaMacro = true;
-                }
-            }
-            else
-            {
-                config.supportFunction.bBriveriaMacro = false;
-            }
-            GetPrivateProfileString("Support Function", "Multi Keyboard Layout", "", sb, 512, strIniPath);
-            if (!sb.ToString().Equals(""))
-            {
-                if (System.Convert.ToInt32(sb.ToString()) == (int)(Define.BOOL_FUNCTION.DISABLE))
-                {
-                    config.supportFunction.bMultiLayout = false;
-                }
-                else //Enable
-                {
-                    config.supportFunction.bMultiLayout = true;
-                }
-            }
-            else
-            {
-                config.supportFunction.bMultiLayout = false;
-            }
+            config.supportFunction.bSync = ReadSupportFlag("Sync", strIniPath);
+            config.supportFunction.bStats = ReadSupportFlag("Stats", strIniPath);
+            config.supportFunction.bBriveriaMacro = ReadSupportFlag("BRIVERIA Macro", strIniPath);
+            config.supportFunction.bMultiLayout = ReadSupportFlag("Multi Keyboard Layout", strIniPath);
             #endregion
 
             // Background processes are read last, after all other sections, and the completed
